The score that compares a drawn stroke with the target shape is too easy to satisfy. Every side of the target counts as an endless line, so overshooting a side costs nothing, and a side counts as traced once a single drawn point comes near it. One tap on the corner of an L-shaped target therefore scores a perfect zero. The score should measure how far the stroke strays from the real outline and how much of that outline is left untraced. A faithful trace should still score about zero, and drawing nothing should still return 999.

Compare produces one number from two parts. The first is the root mean square, over the drawn points, of each point's distance to the nearest line of the target. The second is a sum with one entry per side, the smallest distance any drawn point has to that side. Lower is better, and the existing comment says the result grows when part of the outline was never traced. That is the right intention, but the arithmetic mostly fails to deliver it.

The first cause is the distance formula. It divides the absolute cross product by the segment length, which is the perpendicular distance to the infinite line through the two vertices. Nothing looks at where along that line the point falls. A point far beyond the end of a side is as good as a point on it, provided it lies in the same direction.

The second cause is taking a minimum for each side. One drawn point anywhere on a side, or on its extension, sets that side's entry to zero. Neighbouring sides share a vertex, so a stroke that touches the vertex satisfies both at once. For a connected outline the second part therefore seldom punishes an omission.

An L-shaped target with vertices (0,0), (10,0) and (10,10) shows how bad this gets. For a stroke that is one point at (10,0), the distance to both lines is 0, so the root mean square is 0, both per-side minimums are 0, and the present score is 0, the same as a perfect trace. Drawing only the first side, from (0,0) to (10,0), also gives 0, because its last point lies on the second side as well.

Overshooting is just as free. Against a single side from (0,0) to (10,0), a stroke through (0,0), (10,0) and (20,0) scores 0 today although its last point is ten units past the end. With distances taken to the finite side, the three points are at 0, 0 and 10, so the first part becomes sqrt(100 / 3), about 5.77. The side itself is completely covered, so the second part stays 0.

For the first part I keep the root mean square over drawn points and change only the distance. I project the point onto the segment, limit the position to the range from start to end, and measure to the resulting point. Inside the segment that equals the perpendicular distance, so ordinary wobble costs what it costs now. Only points beyond an end cost more.

For the second part I turn the question round. Instead of asking how close the stroke ever came to a side, I ask how far the side is from the stroke on average. I take eight evenly spaced positions along the side, at the middles of eight equal pieces, and average their distances to the stroke. The tap on the corner of the L now averages 5 for each side and scores 10. Tracing only the first side scores 5, and tracing both scores 0.

The stroke has to be treated as a connected path here, not as loose points. Drawn points are probably sampled while the player moves, so a fast stroke leaves wide spaces between them. Measuring to the points alone would charge a quick, accurate player for those spaces. With the connecting segments included, a stroke of just (0,0) and (10,0) covers the whole side between them. A single tap has no connecting segment, so that case has to fall back to its one point.

I considered fixing only the infinite lines and leaving the per-side minimum alone. That would charge for overshooting, but the tap on the corner would still score 0, since the corner really belongs to both finite sides. I also considered the largest distance along each side instead of the average, but one small slip at an end would then decide the whole entry. The average rises gradually with the untraced portion: a side of length 10 traced halfway from one end contributes 1.25.

Adding the sides together, and not averaging over them, keeps the scale close to the present one. A stroke from (0,0.1) to (10,0.1) against the side from (0,0) to (10,0) scores 0.1 plus 0.1 today, and it scores the same 0.2 afterwards. A fixed number of positions per side, in place of a fixed spacing, also avoids choosing a distance in units that depend on how large the target is scaled.

The scores do not all move upwards. A stroke of two points, (5,-4) and (5,4), crosses that same side without any sample on it. It scores 4 plus 4 now, and 4 plus 2.5 afterwards, because the line between the samples really does cross the side. I accept that, since the stroke still pays for straying. The point to check is the pass limit that the controller applies to the result of middleShape.Compare(shape): incomplete strokes rise, and the limit was probably chosen against the lenient score. I keep the signature and the meaning of lower values, so the call itself needs nothing.

Repeated target vertices deserve care. Today a side of zero length divides zero by zero, every comparison with the resulting NaN is false, and that side's entry stays at float.MaxValue, which swamps the score. When the length is zero I skip the projection and measure to the shared point. A target of (0,0), (0,0), (10,0) traced from (0,0) to (10,0) then scores 0. The 999 result for a missing stroke comes before any of this and stays as it is. A stroke list with no points still divides zero by zero in the first part, exactly as now, and I leave that alone.

The work grows, since every sampled position on every side is compared with every stroke segment. I expect scoring to happen once per finished stroke and not on every frame, though that is worth confirming in the controller. Comparing squared distances while searching for the nearest segment means a square root is needed only once per sampled position. The list of per-side minimums disappears, and with it the need for System.Linq. The summary at the top should also say that both straying and omission count.

Tests should pin the L-shaped target first: the corner tap gives 10, the first side alone gives 5, and the full trace gives 0, all within a small tolerance. The overshoot should give about 5.77, and reversing a stroke should not change its score. A sparse stroke and a densely sampled one along the same full side should both give 0, and the target with a repeated vertex should give a finite score. The existing play-through tests are also worth running, because they probably depend on where the pass limit falls.

@@ -2,17 +2,21 @@
  * Represents either a target or a drawn shape. It is a pooled sprite with a timer, an index into
  * the controller's prefab list, a critical flag shown by a blinking material effect, and a vertex
  * list. Vertices come either from a player's stroke or from an EdgeCollider2D. Compare scores a
- * drawn shape against this one, with lower values meaning a closer fit, and Fade tints the sprite,
- * fades it out and returns it to the object pool.
+ * drawn shape against this one, with lower values meaning a closer fit: it counts both how far the
+ * stroke strays from the outline and how much of the outline the stroke leaves untraced. Fade tints
+ * the sprite, fades it out and returns it to the object pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SwordTraining
 {
     public class Shape : MonoBehaviour
     {
+        // How many evenly spaced positions on each side of the outline are checked against the
+        // stroke. It is a count and not a spacing, so it works the same for any target size.
+        private const int gapSamples = 8;
+
         private List<Vector2> vertices;
         private SpriteRenderer shapeRenderer;
         private float time;
@@ -160,6 +164,10 @@
             ObjectPool.RemoveObject(gameObject);
         }
 
+        // Scores the drawn shape s against this outline, where 0 is a perfect trace. The score adds
+        // how far the stroke strays from the outline to how much of the outline it leaves untraced.
+        // Both parts use the finite segments between the vertices, so drawing past the end of a
+        // side is not free. The direction of the stroke does not matter.
         public float Compare(Shape s)
         {
             if (s == null)
@@ -168,52 +176,87 @@
                 return 999f;
             }
             List<Vector2> drawnVertices = s.GetVertices();
-            // For each line segment, create a distance variable with the highest value
-            List<float> minDistances = Enumerable.Repeat<float>(float.MaxValue, vertices.Count - 1).ToList<float>();
-            // Sum of the squared distances from each drawn point to its nearest line
+            // Sum of the squared distances from each drawn point to the nearest part of the outline
             float totalDistance = 0;
             for (int i = 0; i < drawnVertices.Count; i++)
             {
-                // This value will store the distance from the point to each line
-                float distance = 0;
-                // The distance we use for a point will be its distance to the NEAREST line
-                float minDistance = float.MaxValue;
-                // Loop over all the lines formed by the vertices
-                for (int j = 0; j < vertices.Count - 1; j++)
-                {
-                    float dx = vertices[j + 1].x - vertices[j].x;
-                    float dy = vertices[j + 1].y - vertices[j].y;
-
-                    // This is the perpendicular distance from the drawn point to the infinite line
-                    // through the segment, computed as |cross product| / segment length: for the
-                    // segment (0,0)–(10,0) and the point (5,3), dx = 10 and dy = 0, giving |0 − 10
-                    // × 3| / 10 = 3.
-                    distance = Mathf.Abs(dy * (drawnVertices[i].x - vertices[j].x) - dx * (drawnVertices[i].y - vertices[j].y)) / Mathf.Sqrt(dx * dx + dy * dy);
-
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                    }
-
-                    if (distance < minDistances[j])
-                    {
-                        minDistances[j] = distance;
-                    }
-                }
-                totalDistance += (minDistance * minDistance);
-            }
-
-            float totalMinDistance = 0f;
-            // Sum the lowest distance (for every linesegment) from each point
-            foreach (float distance in minDistances)
-            {
-                totalMinDistance += distance;
-            }
-            // The result is the RMS of the per-point nearest distances plus the sum of the
-            // per-segment closest approaches, so it also grows when part of the outline was never
-            // traced; for example, two points at distances 3 and 4 give sqrt((9 + 16) / 2) ≈ 3.54
-            // for the first term.
-            return Mathf.Sqrt(totalDistance / drawnVertices.Count) + totalMinDistance;
+                totalDistance += SquaredDistanceToPath(drawnVertices[i], vertices);
+            }
+
+            // Sum, over the sides of the outline, of each side's average distance to the stroke
+            float totalGap = 0f;
+            for (int j = 0; j < vertices.Count - 1; j++)
+            {
+                totalGap += AverageGap(vertices[j], vertices[j + 1], drawnVertices);
+            }
+            // The first term is the RMS of the per-point nearest distances; for example, two points
+            // at distances 3 and 4 give sqrt((9 + 16) / 2) ≈ 3.54. The second term grows with every
+            // part of the outline that was never traced: a side of length 10 that is only touched
+            // at one end adds 5.
+            return Mathf.Sqrt(totalDistance / drawnVertices.Count) + totalGap;
+        }
+
+        // Average distance from the side between start and end to the stroke.
+        float AverageGap(Vector2 start, Vector2 end, List<Vector2> stroke)
+        {
+            float total = 0f;
+            for (int k = 0; k < gapSamples; k++)
+            {
+                // Each sample sits in the middle of one of gapSamples equal pieces of the side.
+                float t = (k + 0.5f) / gapSamples;
+                Vector2 sample = new Vector2(start.x + t * (end.x - start.x), start.y + t * (end.y - start.y));
+                total += Mathf.Sqrt(SquaredDistanceToPath(sample, stroke));
+            }
+            return total / gapSamples;
+        }
+
+        // Squared distance from a point to the nearest part of the connected path. The segments
+        // between the path's points count too, so a fast stroke with few points is not punished.
+        float SquaredDistanceToPath(Vector2 point, List<Vector2> path)
+        {
+            if (path.Count == 1)
+            {
+                // A single tap has no segments, only its one point.
+                return SquaredDistanceToSegment(point, path[0], path[0]);
+            }
+            float nearest = float.MaxValue;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                float distance = SquaredDistanceToSegment(point, path[i], path[i + 1]);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest;
+        }
+
+        float SquaredDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            float dx = end.x - start.x;
+            float dy = end.y - start.y;
+            float lengthSquared = dx * dx + dy * dy;
+
+            // t tells where on the segment the nearest position lies, from 0 at the start to 1 at
+            // the end. It stays 0 when both ends are the same point.
+            float t = 0f;
+            if (lengthSquared > 0f)
+            {
+                t = ((point.x - start.x) * dx + (point.y - start.y) * dy) / lengthSquared;
+                // Beyond either end, the nearest position is that end itself.
+                if (t < 0f)
+                {
+                    t = 0f;
+                }
+                else if (t > 1f)
+                {
+                    t = 1f;
+                }
+            }
+
+            float offsetX = start.x + t * dx - point.x;
+            float offsetY = start.y + t * dy - point.y;
+            return offsetX * offsetX + offsetY * offsetY;
         }
     }
 }
